The result screen repeats the same eight-step "go back to the main panel" sequence, word for word, in three handlers: the home button, the single-reward button and the triple-reward ad callback. Any fix to that sequence has to be made three times. The copies have already picked up a misleading "open the game panel" comment on a line that actually opens the main panel. The return-to-main behaviour should live in one place. All three handlers should keep doing exactly what they do now, in the same order, and pay out the same rewards.

Three private handlers leave the result screen for the main screen. They are MainBtnClick, RewardBtnClick and the lambda passed to MrAdManager.Instance.ShowIncent inside TripleBtnClick. Each starts with the same run of calls. It calls OnExit on this panel, OnExit on the GamePanel, OnEnter on the MainPanel, and ShowMainPanel on the MainPanel cast from GetPanel. It plays the "umenucl01" UI sound. Then it calls SetLightNoTweener(false) and UpdateWeather(0) on EndLessMapCreater.Instance.carChallenge, and finally StopWeatherBG. The three copies match call for call. What differs is what each does afterwards: nothing, adding rewardDiamondNum once, or adding it three times with a save when isGuide is 1.

The problem is plain repetition of a multi-step idiom. All three copies carry "// 打开游戏面板" above the MainPanel OnEnter line, and that comment names the wrong panel. If the reset sequence ever gains a step, such as stopping another sound or resetting more of carChallenge, someone has to find and update all three copies. Missing one would leave a single claim path with stale weather or lighting, and nothing would flag it.

I want one private method on the panel that performs this sequence. Each of the three handlers then calls it where the inline block used to be. The code itself suggests another option: have RewardBtnClick and the triple callback call MainBtnClick. I reject that because MainBtnClick is the home button's click handler. Its comment states that no diamonds are added, and tying the reward paths to a button handler mixes a UI event with a shared step. A plainly named helper that every exit path calls reads better. It also leaves MainBtnClick free to change on its own later.

Order has to be preserved exactly. In RewardBtnClick the sequence runs first, then the diamond add, the optional SaveData, CurrencyEffect.PlayEffect and the two events. In the triple callback the sequence also runs first, followed by PlayEffect and then the add of rewardDiamondNum * 3. Putting the helper call at the top of each handler, where the inline block stood, keeps both orderings untouched. Inside the helper the two separate GetPanel(PanelType.MainPanel) calls stay as they are. I do not fold them into one cached local, because that would be a different change and could change when the cast happens relative to OnEnter.

PayForReward is deliberately left out. Its purchase callback calls only OnExit from that sequence and does not go back to the main panel, and its summary comment says so. Routing it through the helper would change visible behaviour, which this task does not ask for. CloseBtnClick likewise stays a bare OnExit.

Two examples show the result is unchanged. Suppose ChallengeSuccess set rewardDiamondNum to 20 and diamondsNum is 100. Today, pressing rewardBtn closes both panels, opens and shows the main panel, resets light and weather, and stops the weather sound. It then makes diamondsNum 120 and logs "20" with dia_get. After the change the helper does the closing and resetting, and the handler goes on to the same add, so diamondsNum is again 120 with "20" logged. The same case through the triple callback gives 160 and "60" both now and after the change, with PlayEffect still firing before the add. Through mainBtn, diamondsNum stays at 100 either way.

Besides the three call sites, the only other change is the new helper, which I place before OnEnter. Its summary describes what it closes, opens and resets, and says it adds no diamonds. I also fix the misleading comment by labelling the OnEnter line as opening the main panel. The MainBtnClick comment about closing both panels and resetting light and weather moves into the helper's summary. What remains in MainBtnClick is the note that no diamonds are added. The comment in the triple callback about returning immediately stays next to the helper call. The ResultPanel type and its public methods keep their names, so ChallengeSuccess and ChallengeFail as called from GameController are unaffected.

A test should drive each of the three exits and check that the result panel clone is gone and the main panel is active afterwards. It should also check the diamond delta for each: zero for the home button, rewardDiamondNum for the single claim, and three times that for the triple claim. That pins down both the shared exit and the per-path payout.

@@ -71,42 +71,17 @@
         OnExit();
     }
 
-    public override void OnEnter()
-    {
-        gameObject.SetActive(true);
-        GameContrl.DelayActive(rewardBtn.gameObject, 1.5f);
-        InsertAbtControl.Instance.CheckAndShow(GameData.Instance.currentLevelID);
-        MrAdManager.Instance.ActiveHuTui();
-    }
-    public override void OnExit()
-    {
-        gameObject.SetActive(false);
-        GameController.Instance.mapCreater.OnExit();
-        MrAdManager.Instance.CloseHuTui();
-        MrAdManager.Instance.CloseBanner();
-    }
-    /// <summary>
-    /// 更新金币显示
-    /// </summary>
-    /// <param name="coin"></param>
-    public override void UpdateCoin(double coin)
-    {
-        // The double is cast to decimal for FormatNum; a value outside decimal's range, or NaN,
-        // makes the cast throw OverflowException.
-        coinTxt.text = ((decimal)coin).FormatNum();
-        diamondTxt.text = GameData.Instance.diamondsNum.FormatNum();
-    }
-    /// <summary>
-    /// 点击 主页 按钮
-    /// </summary>
-    private void MainBtnClick()
+    /// <summary>
+    /// Closes this panel and the game panel, opens the main panel, then resets the challenge
+    /// light, weather and weather sound. Shared by every handler that leaves the result screen
+    /// for the main panel; it adds no diamonds.
+    /// </summary>
+    private void ReturnToMainPanel()
     {
         // 关闭当前面板
         OnExit();
-        // Closes both the result and game panels, opens the main panel, then resets the challenge
-        // light, weather and weather sound; no diamonds are added.
         UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
-        // 打开游戏面板
+        // 打开主面板
         UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
         ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).ShowMainPanel();
         SoundControl.Instance.PlaySoundUI("umenucl01");
@@ -114,21 +89,46 @@
         EndLessMapCreater.Instance.carChallenge.UpdateWeather(0);
         SoundControl.Instance.StopWeatherBG();
     }
+
+    public override void OnEnter()
+    {
+        gameObject.SetActive(true);
+        GameContrl.DelayActive(rewardBtn.gameObject, 1.5f);
+        InsertAbtControl.Instance.CheckAndShow(GameData.Instance.currentLevelID);
+        MrAdManager.Instance.ActiveHuTui();
+    }
+    public override void OnExit()
+    {
+        gameObject.SetActive(false);
+        GameController.Instance.mapCreater.OnExit();
+        MrAdManager.Instance.CloseHuTui();
+        MrAdManager.Instance.CloseBanner();
+    }
+    /// <summary>
+    /// 更新金币显示
+    /// </summary>
+    /// <param name="coin"></param>
+    public override void UpdateCoin(double coin)
+    {
+        // The double is cast to decimal for FormatNum; a value outside decimal's range, or NaN,
+        // makes the cast throw OverflowException.
+        coinTxt.text = ((decimal)coin).FormatNum();
+        diamondTxt.text = GameData.Instance.diamondsNum.FormatNum();
+    }
+    /// <summary>
+    /// 点击 主页 按钮
+    /// </summary>
+    private void MainBtnClick()
+    {
+        // Returns to the main panel; no diamonds are added.
+        ReturnToMainPanel();
+    }
     /// <summary>
     /// 点击 领取奖励 按钮
     /// </summary>
     private void RewardBtnClick()
     {
-        // 关闭当前面板
-        OnExit();
-        UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
-        // 打开游戏面板
-        UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
-        ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).ShowMainPanel();
-        SoundControl.Instance.PlaySoundUI("umenucl01");
-        EndLessMapCreater.Instance.carChallenge.SetLightNoTweener(false);
-        EndLessMapCreater.Instance.carChallenge.UpdateWeather(0);
-        SoundControl.Instance.StopWeatherBG();
+        ReturnToMainPanel();
 
         // Adds the reward once. The data is saved immediately only when isGuide is 1.
         GameData.Instance.diamondsNum += rewardDiamondNum;
@@ -151,15 +151,7 @@
         MrAdManager.Instance.ShowIncent(() =>
         {
             //点击就该立刻返回，与视频是否观看完成无关
-            OnExit();
-            UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
-            // 打开游戏面板
-            UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).ShowMainPanel();
-            SoundControl.Instance.PlaySoundUI("umenucl01");
-            EndLessMapCreater.Instance.carChallenge.SetLightNoTweener(false);
-            EndLessMapCreater.Instance.carChallenge.UpdateWeather(0);
-            SoundControl.Instance.StopWeatherBG();
+            ReturnToMainPanel();
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero);
             GameData.Instance.diamondsNum += rewardDiamondNum * 3;
             if (GameController.Instance.isGuide == 1)
